When the user leaves an emptied search box and the initial value comes back as placeholder, the linked list scrolls to the top and reloads twice in a row if that placeholder has two or more characters. The second reload asks for the same data again and only costs time. Leaving the emptied box should reload the list once. Boxes with a shorter placeholder should behave as they do now.

When the box loses focus while it is empty, the LostFocus handler assigns cInitialValue to Text. That assignment raises TextChanged synchronously, and the TextChanged handler has its own refresh: if lvEx is set and the placeholder has at least two characters, it calls refreshData(false) and then sets cLetzteSuche to "". Control returns to LostFocus, which reads ValueChanged. An empty last search always counts as a change, so the condition is true and the list is refreshed again. The handler that restored the placeholder cannot tell that its own assignment has already done the work.

With initialValue "Suche" and a linked list, emptying the box and leaving it gives two refreshData(false) calls under the present lines, one from TextChanged and one from LostFocus. Under the new lines the restored Text has five characters, so LostFocus skips its own call and only the one from TextChanged remains. With a one-character placeholder such as "*" and a last search of "abc", TextChanged does not refresh at all. LostFocus still sees a changed value and refreshes once, as it does today.

I keep the refresh in TextChanged and drop the one in LostFocus, because TextChanged also serves every other way the placeholder can come back. Removing it there would mean finding all those paths and giving each its own refresh. A flag that suppresses TextChanged during the blur would also work, but it adds state that has to be reset reliably, while the length of the restored text already says which handler is responsible. The remaining call also sees the restored placeholder, because Text is assigned before TextChanged fires. cylatroFilter compares Text with initialValue, so the surviving refresh should select the same data as the dropped one.

One detail needs care: ValueChanged is not a plain read, since it also stores Text as the last search. If the length test simply short-circuited it, cLetzteSuche would stay "" after the blur instead of holding the placeholder. Any code that reads ValueChanged right after the focus moves, such as Enter handling that selects another control, would then see a change and could reload the list once more. I therefore read ValueChanged into a local first whenever lvEx is set, and test the length afterwards. Without a linked list it stays unread, as now.

The ExecuteSQLOnEmptyEnter rule still applies for placeholders below two characters, where LostFocus remains the only one to refresh. The two-character limit now matters in both handlers, so the comments in TextChanged should say that LostFocus depends on it and that the blur stores the placeholder afterwards. A test should count the refreshData calls when an emptied box loses focus: one for "Suche", and one for "*" after a search for "abc". For "*" with an unchanged last search, it should expect none, even if ExecuteSQLOnEmptyEnter is set.

@@ -320,80 +320,91 @@
             {
                 this.Text                       = cInitialValue;
                 this.ForeColor                  = Color.Gray;
-                // At this point Text already holds cInitialValue, so ValueChanged and the
-                // whitespace test both read the restored placeholder, not the emptied input.
-                if (lvEx != null && (ValueChanged || bExecuteSQLOnEmptyEnter && string.IsNullOrWhiteSpace(this.Text)))
-                {
+                if (lvEx != null)
+                {
+                    // At this point Text already holds cInitialValue, so ValueChanged and the
+                    // whitespace test both read the restored placeholder, not the emptied input.
+                    // ValueChanged is read in every case, because it also stores the placeholder
+                    // as the last search.
+                    bool bChanged = ValueChanged;
+
+                    // With two or more characters, TextChanged has already refreshed the list
+                    // when the placeholder was restored above.
+                    if (this.Text.Length < 2 && (bChanged || bExecuteSQLOnEmptyEnter && string.IsNullOrWhiteSpace(this.Text)))
+                    {
+                        if (lvEx.VirtualListSize > 0)
+                        {
+                            lvEx.EnsureVisible(0);
+                        }
+                        lvEx.refreshData(false);
+                    }
+                }
+            }
+            else if (lvEx != null && this.Text.Length >= 2 && ValueChanged)
+            {
+                if (lvEx.VirtualListSize > 0)
+                {
+                    lvEx.EnsureVisible(0);
+                }
+                lvEx.refreshData(false);
+            }
+        }
+
+        /// <summary>
+        /// Has a side effect. With the last search "ab" and Text "ab" it returns false; with Text
+        /// "abc" it returns true and stores "abc", so a second read returns false. An empty last
+        /// search always counts as a change.
+        /// </summary>
+        private bool ValueChanged
+        {
+            get
+            {
+                bool bReturn = false;
+
+                if (String.IsNullOrEmpty(cLetzteSuche))
+                {
+                    bReturn = true;
+                }
+                else if (cLetzteSuche != this.Text)
+                {
+                    bReturn = true;
+                }
+
+                if (bReturn)
+                {
+                    cLetzteSuche = this.Text;
+                }
+
+                return bReturn;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every text change, including those made by this class, such as restoring the
+        /// placeholder or rewriting the parsed value.
+        /// </summary>
+        private void cylatroTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.Text == cInitialValue)
+            {
+                this.Text                       = cInitialValue;
+                this.ForeColor                  = Color.Gray;
+                btnClear.Cursor                 = Cursors.Default;
+                btnClear.Image                  = Properties.Resources.tb_search;
+                // Refreshes only when the placeholder itself has two or more characters. LostFocus
+                // relies on this limit and refreshes the list itself only for shorter ones.
+                if (lvEx != null && this.Text.Length >= 2)
+                {
+
                     if (lvEx.VirtualListSize > 0)
                     {
                         lvEx.EnsureVisible(0);
                     }
-                    lvEx.refreshData(false);
-                }
-            }
-            else if (lvEx != null && this.Text.Length >= 2 && ValueChanged)
-            {
-                if (lvEx.VirtualListSize > 0)
-                {
-                    lvEx.EnsureVisible(0);
-                }
-                lvEx.refreshData(false);
-            }
-        }
-
-        /// <summary>
-        /// Has a side effect. With the last search "ab" and Text "ab" it returns false; with Text
-        /// "abc" it returns true and stores "abc", so a second read returns false. An empty last
-        /// search always counts as a change.
-        /// </summary>
-        private bool ValueChanged
-        {
-            get
-            {
-                bool bReturn = false;
-
-                if (String.IsNullOrEmpty(cLetzteSuche))
-                {
-                    bReturn = true;
-                }
-                else if (cLetzteSuche != this.Text)
-                {
-                    bReturn = true;
-                }
-
-                if (bReturn)
-                {
-                    cLetzteSuche = this.Text;
-                }
-
-                return bReturn;
-            }
-        }
-
-        /// <summary>
-        /// Runs on every text change, including those made by this class, such as restoring the
-        /// placeholder or rewriting the parsed value.
-        /// </summary>
-        private void cylatroTextBox_TextChanged(object sender, EventArgs e)
-        {
-            if (this.Text == cInitialValue)
-            {
-                this.Text                       = cInitialValue;
-                this.ForeColor                  = Color.Gray;
-                btnClear.Cursor                 = Cursors.Default;
-                btnClear.Image                  = Properties.Resources.tb_search;
-                // Refreshes only when the placeholder itself has two or more characters.
-                if (lvEx != null && this.Text.Length >= 2)
-                {
-
-                    if (lvEx.VirtualListSize > 0)
-                    {
-                        lvEx.EnsureVisible(0);
-                    }
 
                     lvEx.refreshData(false);
                     // Clearing the last search makes the next Enter or blur count as a change,
-                    // even if the text repeats the previous search.
+                    // even if the text repeats the previous search. When LostFocus restored the
+                    // placeholder, it stores that text as the last search afterwards.
                     cLetzteSuche = "";
                 }
             }
